While a recorded PvP battle plays, the page asks the battle player the same questions several times in every frame. The late pass repeats the checks the normal pass has just made, and this goes on at the same rate after the battle has ended and the result page is open. This is per-frame overhead on the playback path that buys nothing. Cut the redundant per-frame queries and shared lookups, both during playback and after the end. What the player sees must not change: the result page still opens in the frame the battle ends, with the same battle type and document.

The hot path here is the pair Update and LateUpdate, which PvpPage forwards to this page. During playback, Update asks Pj1._battlePlayer whether its sequence is active, asks IsEnd, runs the player's own Update, and asks IsEnd again. LateUpdate then asks IsActiveBattleSeq and IsEnd once more before passing the call on. That is five state queries to move the battle forward by one frame, and every one of them goes through the static Pj1._battlePlayer.

The cause is that Update works out the answer LateUpdate needs and then throws it away. After the player has been updated, the second IsEnd call says exactly whether playback is still running. LateUpdate has no way to learn that, so it asks from scratch. The end of a battle has the same shape: the first IsEnd returns true, the player is not updated, and yet IsEnd is asked again straight away although nothing has happened in between.

I want Update to record its conclusion in a private bool, _isPlaying, and LateUpdate to read that. I also keep the player in a private field, _battlePlayer, taken from the shared reference once the sequence has been started, so the frame methods no longer go through the static each time. Pj1._battlePlayer itself stays set as it is now, because other code probably reads it during a battle.

Take an ordinary frame in which IsActiveBattleSeq is true and IsEnd is false throughout. Under the present lines there are three queries in Update and two in LateUpdate, and seven reads of the static counting the two forwarded calls. Under the new lines Update makes the same three queries on a local, sets _isPlaying to true and returns, and LateUpdate goes directly to the player. Three queries remain, and the static is not read at all. The player still gets one Update and one LateUpdate, in that order.

Now take a frame after the end, with the result page already open and IsEnd true. Today Update asks IsActiveBattleSeq once and IsEnd twice, then finds the result page active and does nothing; LateUpdate adds two more queries and also does nothing. With the new flow Update asks each question once, falls through to the same result page guard, and leaves _isPlaying false, so LateUpdate stops without touching the player. Five queries become two, for as long as the result page stays up.

The tempting stronger step is to latch the end and never ask the player again. I decide against it. The present code looks at the player afresh in each frame, so if the result page ever restarts the sequence on the same player, playback picks up again by itself. A permanent latch would silently break that. In the same way I keep the result page's IsActive check on every ended frame instead of remembering that the page was opened once, since today a result page that closes while this page stays active is opened again.

I also keep the IsEnd check in front of the player's Update. It looks redundant when the previous frame finished with _isPlaying true, but the player's LateUpdate runs in between and could conceivably reach the end there. Dropping the check could then give a finished battle one extra Update. One call per frame is a fair price for not having to rely on that.

Two moments outside the normal frame need care. If the page is activated after Update has run but before LateUpdate, the late pass today already reaches the new player. So Activate sets _isPlaying from the same two questions LateUpdate asks now, right after ActivateBattleSeq_ForSimResultPlay. On the way out, Deactivate clears both the field and the flag next to the line that sets the shared reference to null, so the page does not hold on to a player that has been torn down. LateUpdate keeps its IsActive guard as well.

One assumption comes with this: nothing outside the page stops the sequence or replaces the shared player between Update and LateUpdate of the same frame. Today LateUpdate would notice that, and afterwards it would act on the answer from Update. The player's own Update is unlikely to shut its sequence down, since IsEnd is asked immediately afterwards without another look at IsActiveBattleSeq. Other users of Pj1._battlePlayer should still be checked for this.

A test should pin the call pattern with a player whose state can be steered: one Update and one LateUpdate per running frame; in the frame where IsEnd turns true during Update, the result page activated once with the given type and document and no LateUpdate; on later frames no Update, no LateUpdate and no second activation while the result page is active. It should also cover an inactive sequence, where nothing is driven and no result page opens, and a LateUpdate that directly follows activation.

@@ -21,6 +21,12 @@
     private NeBattleSeq _nodeBattle;
 
     private BattleType _battleType;
+
+    // The shared Pj1._battlePlayer, held from Activate to Deactivate for the per-frame methods.
+    private BattlePlayer _battlePlayer;
+    // Whether the sequence was still running when last checked. Update refreshes it each frame and
+    // LateUpdate relies on it instead of asking the player again.
+    private bool _isPlaying;
 
     public enum BattleType
     {
@@ -70,6 +76,10 @@
         Util.Assert(Pj1._battlePlayer.IsActiveBattleSeq() == false, string.Empty);
         Pj1._battlePlayer.ActivateBattleEnv_ForSimResultPlay(_battleDoc, 1, leftUserInfo, rightUserInfo);
         Pj1._battlePlayer.ActivateBattleSeq_ForSimResultPlay(0);
+
+        // LateUpdate may come before the first Update, so the state has to be valid from here on.
+        _battlePlayer = Pj1._battlePlayer;
+        _isPlaying = _battlePlayer.IsActiveBattleSeq() == true && _battlePlayer.IsEnd() == false;
     }
 
     public void Deactivate()
@@ -85,6 +95,8 @@
 
         Pj1._battlePlayer.Uninit();
         Pj1._battlePlayer = null;
+        _battlePlayer = null;
+        _isPlaying = false;
 
         CampMainPage campMainPage = Pj1._gameMgr._stageMgr._curStage._pageTable["CampMainPage"] as CampMainPage;
         campMainPage.SetVisibleAsBackground(true);
@@ -98,23 +110,29 @@
         if (IsActive() == false)
             return;
 
-        if(Pj1._battlePlayer.IsActiveBattleSeq() == true)
+        BattlePlayer battlePlayer = _battlePlayer;
+        _isPlaying = false;
+
+        if (battlePlayer.IsActiveBattleSeq() == false)
+            return;
+
+        if (battlePlayer.IsEnd() == false)
         {
-			if(Pj1._battlePlayer.IsEnd() == false)
-			{
-				Pj1._battlePlayer.Update();
-			}
-			
-			// IsEnd is checked again after the update, so the result page opens in the same frame
-			// the battle ends. The IsActive guard keeps it from being activated again on later
-			// frames.
-			if (Pj1._battlePlayer.IsEnd() == true)
-			{
-				if (_pvpPage._pvpBattleResultPage.IsActive() == false)
-				{
-					_pvpPage._pvpBattleResultPage.Activate(_battleType, _battleDoc);
-				}
-			}
+            battlePlayer.Update();
+
+            // IsEnd is checked again only after an update, so the result page opens in the same
+            // frame the battle ends.
+            if (battlePlayer.IsEnd() == false)
+            {
+                _isPlaying = true;
+                return;
+            }
+        }
+
+        // The IsActive guard keeps the result page from being activated again on later frames.
+        if (_pvpPage._pvpBattleResultPage.IsActive() == false)
+        {
+            _pvpPage._pvpBattleResultPage.Activate(_battleType, _battleDoc);
         }
     }
 
@@ -123,8 +141,8 @@
         if (IsActive() == false)
             return;
 
-		if (Pj1._battlePlayer.IsActiveBattleSeq() == true && Pj1._battlePlayer.IsEnd() == false)
-            Pj1._battlePlayer.LateUpdate();
+        if (_isPlaying == true)
+            _battlePlayer.LateUpdate();
     }
 
     public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
